When a conditional branch compares an attribute of the source object, its "Otherwise" choice is skipped if that attribute cannot be found or has no value. The activity notes the problem in the tracking data and closes, so the workflow moves on with no choice run, although the designer supplied a fallback for the case where nothing matches. In both situations the "Otherwise" choice should run, with the existing tracking message kept and the default branch tracked as usual. A branch without an "Otherwise" choice should still close. Existing workflows that reach these situations will now run their fallback.

The fallback of this activity is meant to be simple: if no choice matches, the first choice whose comparison is "Otherwise" runs. The header comment says so, and the block under `if (!evaluateResult)` does it by looping over `EnabledActivities`. The trouble is that attribute mode has two exits concerning the attribute itself ahead of that block. When `sourceAttribute` is null, or when `sourceAttribute.Value` is null, the code tracks a message and returns `ActivityExecutionStatus.Closed` straight away, so the default loop is never reached.

The comment over the second check admits this: it says the Otherwise choice does not run in this case either. I read that as a description of what happens, not as a reason for it. An attribute with no value has matched none of the choices, which is the very situation a designer adds an "Otherwise" choice for. Closing silently means the steps under that choice are skipped, and the only trace is one tracking entry.

Take a branch on `Priority` with two choices, one comparing with "High" and one titled "Normal handling" that uses "Otherwise". For source object 42 with `Priority` unset, the present lines track "Priority has not been set for '42'." and return `Closed`, so neither choice is scheduled. With the new lines the same entry is tracked first, then "Executing Default Branch Normal handling.", and the result is `Executing` because the choice has been scheduled. If `Priority` is "Low" instead, I expect the comparison to fail and the fallback to run, as it does today. An empty value should not fare worse than a wrong one.

The attribute that cannot be found goes the same way. `BranchActivityValidatorV2` already checks that an attribute name is filled in unless the branch depends on tags, so at run time this case probably means that the name does not resolve on this particular object, for instance because a nested entity is absent. That depends on the data and not only on the definition, so the fallback is the right answer here too. The message "Could not get {0} on Source Object for '{1}'." stays, so a misspelt name can still be spotted in the tracking data.

To do this I move the default loop into a private method, `ExecuteDefaultBranch`, and call it from the two early exits as well as from the `!evaluateResult` block. It takes the instance, the substituted title and the execution context, because the tracking entry needs the first two and scheduling needs the third. All three are at hand at every call. The search for "Otherwise" then lives in one place, so the three paths cannot drift apart.

I considered letting the early checks fall through to the existing default block instead. `evaluateResult` starts as false, so that would work, but the comparison loop would have to be wrapped in further conditions to keep it away from a null attribute. I also considered passing the null value on to the comparisons and letting them fail. That relies on how each operator treats null, which would have to be checked, and it could make some choices match that do not run today. Returning early with the default is narrower and easier to read.

The return value matters more than it may seem. `ExecuteBranch` schedules the child and returns `Executing`, and closing this activity is then left to `OnEvent`. The early exits must therefore hand back whatever the default branch returns. If they scheduled the choice and still returned `Closed`, the activity would report itself finished while its child was running. When no choice uses "Otherwise", the new method returns `Closed`, which is what those two exits return now.

The ordinary path keeps its results. In the default block `status` is still the `Closed` it was initialised with whenever nothing has matched, so returning the method's result directly gives `Closed` without an "Otherwise" choice and the result of `ExecuteBranch` with one. The old loop stopped after the first such choice; returning from inside the loop does the same. The match still ignores case, and the tracked text is unchanged.

Three comments need mending along with the logic. The header should say that a missing or empty attribute also leads to the fallback. The note on `evaluateResult` claims that the flag decides whether the default is tried, which from now on holds only once the choices have been compared. The comment over the null value check has to say the opposite of what it says now.

Tests should pin down an unset attribute with an "Otherwise" choice: that choice is scheduled, the activity stays open until it closes, and both tracking entries appear in order. The same test belongs to an attribute that does not resolve. Each case also needs a twin without an "Otherwise" choice, which must close at once and track only the first message. Finally, a set value that matches nothing should still run exactly one default choice.

@@ -6,7 +6,7 @@
  * optionally one aggregation level down. StartAt handling can resume at listed children or skip
  * evaluation entirely. ExecuteBranch schedules a choice and registers this activity for its Closed
  * event; OnEvent then closes this activity once AllChildrenStopped holds. If no choice matches,
- * the first "Otherwise" choice runs.
+ * or the compared attribute cannot be found or has no value, the first "Otherwise" choice runs.
  */
 using System;
 
@@ -233,7 +233,7 @@
 
             // status starts as Closed, so the activity closes immediately if nothing runs.
             // evaluateResult records whether any choice matched, which decides whether the default
-            // branch is tried.
+            // branch is tried once the choices have been compared.
             ActivityExecutionStatus status = ActivityExecutionStatus.Closed;
             bool evaluateResult = false;
             
@@ -331,15 +331,18 @@
                 if (sourceAttribute == null)
                 {
                     this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, title, string.Format("Could not get {0} on Source Object for '{1}'.", this.BranchOn.Attribute, sourceObject.ID)));
-                    return ActivityExecutionStatus.Closed;
-                }
-
-                // An unset attribute closes the activity before any choice is compared, so the
-                // Otherwise choice does not run in this case either.
+
+                    // An attribute that cannot be found matches no choice, so the Otherwise
+                    // choice runs.
+                    return ExecuteDefaultBranch(instance, title, context);
+                }
+
+                // An unset attribute matches no choice either. It is not compared with any of
+                // them, and the Otherwise choice runs.
                 if (sourceAttribute.Value == null)
                 {
                     this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, title, string.Format("{0} has not been set for '{1}'.", this.BranchOn.Attribute, sourceObject.ID)));
-                    return ActivityExecutionStatus.Closed;
+                    return ExecuteDefaultBranch(instance, title, context);
                 }
 
                 // Process Children
@@ -399,27 +402,9 @@
             // Check For Default
             if (!evaluateResult)
             {
-                // The default runs only when no choice matched, including when every evaluation
-                // threw. The first choice whose comparison equals "Otherwise", ignoring case,
-                // runs, and the loop stops there; the validator allows at most one such choice.
-                foreach (BranchChoiceActivityV2 branch in this.EnabledActivities)
-                {
-                    if (String.Compare(branch.Comparison.Comparison, "Otherwise", true) == 0)
-                    {
-                        this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, title, string.Format("Executing Default Branch {0}.", branch.Title)));
-                        
-                        status = ExecuteBranch(branch, context);
-
-                        if (status == ActivityExecutionStatus.Closed)
-                        {
-                            return ActivityExecutionStatus.Closed;
-                        }
-
-                        // Only one default branch is started, even if more than one choice uses
-                        // "Otherwise".
-                        break;
-                    }
-                }
+                // After the comparisons, the default runs only when no choice matched, including
+                // when every evaluation threw.
+                return ExecuteDefaultBranch(instance, title, context);
             }
 
             // return
@@ -450,6 +435,27 @@
 
             // Executing leaves this activity open; closing it is left to OnEvent.
             return ActivityExecutionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Runs the first enabled choice whose comparison equals "Otherwise", ignoring case. The
+        /// result is Closed when there is no such choice.
+        /// </summary>
+        private ActivityExecutionStatus ExecuteDefaultBranch(WorkflowInstanceData instance, string title, ActivityExecutionContext context)
+        {
+            foreach (BranchChoiceActivityV2 branch in this.EnabledActivities)
+            {
+                if (String.Compare(branch.Comparison.Comparison, "Otherwise", true) == 0)
+                {
+                    this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, title, string.Format("Executing Default Branch {0}.", branch.Title)));
+
+                    // Only one default branch is started, even if more than one choice uses
+                    // "Otherwise"; the validator allows at most one such choice.
+                    return ExecuteBranch(branch, context);
+                }
+            }
+
+            return ActivityExecutionStatus.Closed;
         }
         #endregion
 
